The report tests write every original proposal with the current time, so no row ever sits on another day. A report that ignored the start of its date range would still pass, because nothing older exists for it to pick up by mistake. Let the proposal fixture place a proposal on an earlier day, and have the report test check registered proposals, production, commissions and releases for that earlier day and, except for commissions and the analytic list, for a range covering both days. Today's checks must stay as they are, and proposals created without asking for an earlier day must still be dated now.

The fixture that writes an original proposal puts NOW() into all four date columns of PROPOSTA, and NOW() again into PEDTSIT on the pipeline row. A test can choose the promoter, employer, store, contract, situation, user and amounts, but not the day. Every proposal the report test creates therefore belongs to today, and the only way to exercise a date filter is to move the requested range away from today.

That leaves half of each filter unproven. The list of registered proposals is asked for today and for a range from three days ago to yesterday. The second read catches a report that forgets its end date, since today's rows would leak in. A report that forgets its start date passes both: up to today it finds the right two proposals, and up to yesterday it finds nothing, because nothing older belongs to this login. The promoter is created fresh in the test, so leftovers on the shared database do not help either.

The remedy is data on a second day, so the fixture needs a way to say how far back a proposal lies. I add an optional last parameter, diasAtras, with a default of 0. Existing calls keep compiling, and with 0 the expression is NOW() - INTERVAL 0 DAY, the same moment as NOW(). With 10 it becomes NOW() - INTERVAL 10 DAY, which keeps the time of day and changes only the date.

A DateTime parameter is the obvious alternative, but it has to be formatted into the SQL text, and it moves the default from the database clock to the test machine's clock. An offset in days leaves the database in charge of the time and keeps the default behaviour intact. Updating rows after insertion would also work, but each test would then need to know every date column, and that knowledge belongs in the helper.

All date columns must move together. The reports probably do not all filter on the same one: registration, disbursement and situation dates are each plausible. If only PRDTCAD moved, a row could be old for one report and new for another, and a failure would say more about the fixture than about the report. So the helper builds one expression and uses it for PRDTBASE, PRDTDESEMBOLSO, PRDTCAD, PRDTALT and the pipeline's PEDTSIT.

In the report test I want a pair that mirrors today's: one approved and one pending proposal, for the same promoter, employer, store and user, ten days back. Mirroring matters because the situation filters, such as "PEN,CAN" for the analytic list and "APR" for releases, can then be reused unchanged with only the dates moved. If the earlier day held a single proposal, at least one of those filters would have nothing to find there. Ten days also keeps the existing range of three days ago to yesterday empty, so that check survives and now proves more, since it lies in a gap between two populated days.

The amounts have to make a mix-up visible. Today's pair finances 1000 and 3000 with commissions of 40 and 60. The earlier pair finances 500 and 700 with commissions of 20 and 30. The earlier day must therefore give 1200 financed and 50 of commission, and the whole period must give 1000 + 3000 + 500 + 700 = 5200 financed over four proposals. No single day's total equals the other's, nor the combined one.

Two faulty reports show the difference. Suppose the registered-proposals query drops its start date. With only today's rows, the range from three days ago to yesterday still returns nothing and the test passes; with the earlier pair present, that range returns both old proposals and the check for an empty result fails. Suppose instead that production drops its end date. Asked for the earlier day alone, it counts four proposals and 5200 instead of two and 1200, and the new comparison fails.

I write the earlier pair after today's, not before. Its keys are then the highest although its dates are the oldest, so a report cannot look right by favouring recent keys. It also means that key order and date order disagree over the combined range. I do not know which of the two the registered-proposals and release queries use when several days are involved, so over the whole period I sort the numbers before comparing. Inside one day the order is asserted as it is for today.

The same caution applies to grouping in the production report. For a single day I expect one row, as the test does today. For ten days it may well group by day or by origin, and nothing here settles which. So the check for the period adds up the rows: four proposals and 5200 must come out however they are divided. That still pins the date range, without turning a guess about layout into a requirement.

The commission report gets the earlier-day read in both forms: "RL" must sum two proposals to 50, and "RD" must list both earlier proposals. Releases filtered by "APR" must give only the approved proposal of the earlier day, and both approved ones over the full range. Today's existing assertions are untouched, but they gain strength, because the older pair is now there to be wrongly included.

Some comments have to follow. The test's summary speaks of two proposals written today, the comment on the amounts says the sums below come from those numbers alone, and the one on registered proposals says that a range ending yesterday returns none, which stops being true in general. One limit remains: the rows are dated by the database clock and the ranges by the test process, so a run that crosses midnight can disagree with itself. That already holds for today's rows, and the offset neither cures nor worsens it.

@@ -107,19 +107,24 @@
             });
 
         /// <summary>An original proposal row (the reports and the store lookup read proposals; writing one through
-        /// BoProposta needs a whole customer, table and pipeline set-up that these jobs do not use).</summary>
+        /// BoProposta needs a whole customer, table and pipeline set-up that these jobs do not use). The proposal is dated
+        /// now, or diasAtras days before now, in every date column and in its pipeline row.</summary>
         private static int NovaPropostaOriginal(int promotora, int empregador, int loja, string contrato, string situacao = "APR",
-            int codigoUsuario = 0, decimal financiado = 1000, decimal comissao = 50)
-        {
+            int codigoUsuario = 0, decimal financiado = 1000, decimal comissao = 50, int diasAtras = 0)
+        {
+            // One expression for all the dates, so that a report places the proposal on the same
+            // day whichever of the columns it filters by.
+            string data = $"NOW() - INTERVAL {diasAtras} DAY";
             int numero = Convert.ToInt32(Sql("BPOCONSIG",
                 "INSERT INTO PROPOSTA (PRTPPROP, PRDTBASE, PRCODPROM, PRCODEMPR, PRCODLOJA, PRNROPER, PRVLRFIN, PRVLRLIQ, PRVLRCMSS, PRUSUCAD, " +
-                "PRDTDESEMBOLSO, PRDTCAD, PRDTALT) VALUES (1, NOW(), " +
-                $"{promotora}, {empregador}, {loja}, '{contrato}', {financiado}, {financiado - 100}, {comissao}, {codigoUsuario}, NOW(), NOW(), NOW()); " +
+                "PRDTDESEMBOLSO, PRDTCAD, PRDTALT) VALUES (1, " +
+                $"{data}, {promotora}, {empregador}, {loja}, '{contrato}', {financiado}, {financiado - 100}, {comissao}, {codigoUsuario}, " +
+                $"{data}, {data}, {data}); " +
                 "SELECT LAST_INSERT_ID()").Rows[0][0]);
             // Sequence 1 of the proposal's pipeline with activity 2 carries the situation ("APR",
             // "PEN") that the report filters test; the tests that filter by situation expect the
             // proposal to show that situation through this row.
-            Sql("BPOCONSIG", $"INSERT INTO PROPOSTA_ESTEIRA (PENRPROP, PENRSEQ, PESITPROP, PENRATIV, PEDTSIT) VALUES ({numero}, 1, '{situacao}', 2, NOW())");
+            Sql("BPOCONSIG", $"INSERT INTO PROPOSTA_ESTEIRA (PENRPROP, PENRSEQ, PESITPROP, PENRATIV, PEDTSIT) VALUES ({numero}, 1, '{situacao}', 2, {data})");
             return numero;
         }
 
@@ -400,8 +405,9 @@
         }
 
         /// <summary>
-        /// Each report dataset is checked against two proposals of the login's promoter, written
-        /// today with known values.
+        /// Each report dataset is checked against proposals of the login's promoter with known
+        /// values: two dated today and two dated ten days earlier, so that the reports filtered by
+        /// date have rows to leave out on either side of the range.
         /// </summary>
         [Fact]
         public void Relatorios_DevolvemOsDadosDoLogin()
@@ -411,20 +417,30 @@
             int codigoUsuario = Codigo(), promotora = NovaPromotora(), empregador = NovoEmpregador(), loja = Aleatorio.Next(1000, 999999);
             Usuario(login, codigoUsuario, promotora);
             // The approved proposal finances 1000 with commission 40, and the pending one 3000
-            // with commission 60; the sums checked below come from these numbers.
+            // with commission 60; today's sums checked below come from these numbers.
             int aprovada = NovaPropostaOriginal(promotora, empregador, loja, Unico("CTR"), "APR", codigoUsuario, 1000, 40);
             int pendente = NovaPropostaOriginal(promotora, empregador, loja, Unico("CTR"), "PEN", codigoUsuario, 3000, 60);
-            DateTime hoje = DateTime.Today;
+            // The same pair ten days back: 500 with commission 20, and 700 with commission 30. It
+            // is written after today's pair, so the oldest dates carry the newest keys and a report
+            // has to select by date.
+            int antigaAprovada = NovaPropostaOriginal(promotora, empregador, loja, Unico("CTR"), "APR", codigoUsuario, 500, 20, diasAtras: 10);
+            int antigaPendente = NovaPropostaOriginal(promotora, empregador, loja, Unico("CTR"), "PEN", codigoUsuario, 700, 30, diasAtras: 10);
+            DateTime hoje = DateTime.Today, antes = hoje.AddDays(-10);
             // Reads one column of the first table as ints, by default the proposal number.
             IEnumerable<int> Numeros(DataSet ds, string coluna = "PRNRPROP") => ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[coluna]));
 
             // The statement is returned only to a login linked to the proposal's promoter.
             Assert.Equal(aprovada, Assert.Single(Numeros(bo.ObterDemonstrativoProposta(aprovada, login))));
             Assert.Empty(Numeros(bo.ObterDemonstrativoProposta(aprovada, Unico("outro"))));
-            // Both proposals come back in creation order for today's range; a range that ends
-            // yesterday returns none.
+            // Today's two proposals come back in creation order for today's range; a range that
+            // falls between the two days returns none.
             Assert.Equal(new[] { aprovada, pendente }, Numeros(bo.ObterPropostasCadastradas(login, hoje, hoje)));
             Assert.Empty(Numeros(bo.ObterPropostasCadastradas(login, hoje.AddDays(-3), hoje.AddDays(-1))));
+            // The earlier day returns only its own pair, and a range from that day to today returns
+            // all four; the numbers are sorted there because the order across days is not the point.
+            Assert.Equal(new[] { antigaAprovada, antigaPendente }, Numeros(bo.ObterPropostasCadastradas(login, antes, antes)));
+            Assert.Equal(new[] { aprovada, pendente, antigaAprovada, antigaPendente },
+                Numeros(bo.ObterPropostasCadastradas(login, antes, hoje)).OrderBy(n => n));
             DataRow origem = bo.ObterOrigensCadastradas(login, TiposAcesso.TipoOrigem.Promotora, 0).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(promotora, Convert.ToInt32(origem["CODORIGEM"]));
 
@@ -440,6 +456,19 @@
             // proposal.
             Assert.Equal(new[] { pendente }, Numeros(bo.ObterRelatorioDeProducaoAnalitico(login, TiposAcesso.TipoOrigem.Loja, loja, 3, hoje, hoje, 2,
                 IXTEREN.Clientes.Sigla.Cliente, "PEN,CAN", "")));
+            // Both production reports for the earlier day: 2 proposals and 500 + 700 = 1200
+            // financed, and only that day's pending proposal in the analytic list.
+            DataRow producaoAnterior = bo.ObterRelatorioDeProducao(login, TiposAcesso.TipoOrigem.empregador, empregador, 0, antes, antes, 1,
+                TipoProduto.NaoDefinido, IXTEREN.Clientes.Sigla.Cliente).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal((empregador, 2L, 1200m), (Convert.ToInt32(producaoAnterior["CODORIGEM"]), Convert.ToInt64(producaoAnterior["QTDPROPOSTAS"]),
+                Convert.ToDecimal(producaoAnterior["VLRFINANCIADO"])));
+            Assert.Equal(new[] { antigaPendente }, Numeros(bo.ObterRelatorioDeProducaoAnalitico(login, TiposAcesso.TipoOrigem.Loja, loja, 3, antes, antes, 2,
+                IXTEREN.Clientes.Sigla.Cliente, "PEN,CAN", "")));
+            // Over the whole period the rows add up to 4 proposals and 4000 + 1200 = 5200
+            // financed, however the report divides them.
+            List<DataRow> producaoPeriodo = bo.ObterRelatorioDeProducao(login, TiposAcesso.TipoOrigem.empregador, empregador, 0, antes, hoje, 1,
+                TipoProduto.NaoDefinido, IXTEREN.Clientes.Sigla.Cliente).Tables[0].Rows.Cast<DataRow>().ToList();
+            Assert.Equal((4L, 5200m), (producaoPeriodo.Sum(r => Convert.ToInt64(r["QTDPROPOSTAS"])), producaoPeriodo.Sum(r => Convert.ToDecimal(r["VLRFINANCIADO"]))));
 
             // The "RL" form sums per row: 2 proposals and a commission of 40 + 60 = 100.
             DataRow comissao = bo.ObterRelatorioDeComissoes(login, hoje, hoje, 1, 0, promotora, codigoUsuario, IXTEREN.Clientes.Sigla.Cliente, "RL", 0, empregador)
@@ -450,6 +479,18 @@
                 IXTEREN.Clientes.Sigla.Cliente, "RD", 1, 0)));
             // The release report filtered by "APR" returns only the approved proposal.
             Assert.Equal(new[] { aprovada }, Numeros(bo.ObterRelatorioDeLiberacoes(login, hoje, hoje, empregador, 0, "2", "APR", IXTEREN.Clientes.Sigla.Cliente)));
+            // Commissions of the earlier day: 2 proposals and 20 + 30 = 50 in the "RL" form, and
+            // that day's pair in the "RD" form.
+            DataRow comissaoAnterior = bo.ObterRelatorioDeComissoes(login, antes, antes, 1, 0, promotora, codigoUsuario, IXTEREN.Clientes.Sigla.Cliente, "RL", 0, empregador)
+                .Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal((2L, 50m), (Convert.ToInt64(comissaoAnterior["QTDPROPOSTAS"]), Convert.ToDecimal(comissaoAnterior["VLRCOMISSAO"])));
+            Assert.Equal(new[] { antigaAprovada, antigaPendente }, Numeros(bo.ObterRelatorioDeComissoes(login, antes, antes, 1, 0, promotora, 0,
+                IXTEREN.Clientes.Sigla.Cliente, "RD", 1, 0)));
+            // Releases of the earlier day hold only its approved proposal, and the whole period
+            // holds both approved ones.
+            Assert.Equal(new[] { antigaAprovada }, Numeros(bo.ObterRelatorioDeLiberacoes(login, antes, antes, empregador, 0, "2", "APR", IXTEREN.Clientes.Sigla.Cliente)));
+            Assert.Equal(new[] { aprovada, antigaAprovada },
+                Numeros(bo.ObterRelatorioDeLiberacoes(login, antes, hoje, empregador, 0, "2", "APR", IXTEREN.Clientes.Sigla.Cliente)).OrderBy(n => n));
 
             // Retention: a proposal of the login's promoter in the pipeline.
             int retencao = new BoRetencao().IncluirPropostaRetencao(NovaRetencao(Comum.NovoCpf(), promotora, empregador, aprovada), codigoUsuario);
